On the contract report, a replace order that falls outside the current balance has its detail entry left out, and that rule is always on for callers. They cannot ask for a contract that still carries those entries, and nothing tells them that any were withheld, so a short contract looks the same as a complete one.

Let the calling code choose, per report, whether these entries are withheld, and let it find out afterwards on how many rows that happened. Reports that do not use the choice must print exactly as they do today.

The row filter xrLabel17_BeforePrint opens with a three-part condition: m_TrackStatus equals Common.CConstants.Y, OrderType is "Replace", and InCurrentBal converts to false. When all three hold, it sets e.Cancel to true and the control it serves does not print for that row. So the balance rule already has a switch in front of it. The trouble is that m_TrackStatus is a private field that starts as "Y", which leaves calling code no way to move it. The class is partial, so another part could in principle assign the field; I take it that none does, but that is worth a quick search.

The second half of the need is silence. Cancelling is the only thing the branch does, so once the document exists the caller cannot tell a contract with every entry from one where several were dropped. I want both halves answered together, because someone deciding whether to print the withheld entries first has to know that there are some.

For the switch I add a public bool property, HideReplaceOutsideBalance, on top of the existing m_TrackStatus. The getter makes the same comparison the filter makes, so the two cannot disagree about whether the rule is active. The setter stores Common.CConstants.Y for true and "N" for false. A separate bool field would leave two sources of truth for one decision. Since the field still starts as "Y", the property reads true on a fresh report, provided the constant holds that same value, which the present rule already relies on.

The tempting alternative is another entry in the string array that one constructor takes. I decide against it. The array is positional, and I do not know what each caller already places in it; giving a meaning to a later position could change a report for someone who passes a longer array today. A further constructor argument is no better, because it would add another variant for one rarely used choice. A property leaves both known construction calls compiling as they are. One of those callers already keeps the report in a variable and subscribes to PDFGenerates after constructing it, so setting a property at that point fits how the class is used.

For the count, a plain integer bumped in the branch is the obvious choice, but it counts events rather than rows. If the library raises BeforePrint more than once for the same row, the number drifts upwards. I keep a HashSet of CurrentRowIndex values instead, so a repeated row still counts once. The filter reads its columns with GetCurrentColumnValue on the report itself, and CurrentRowIndex is the report's own position in that same data, so both refer to the same row. HiddenReplaceRowCount simply returns the size of the set.

The set has to start empty for every run, otherwise a report instance that builds its document twice would mix the indexes of both. I hook the report's own BeforePrint in InitCommonConfig, next to the call to SetReportFont, and clear the set there. That uses the same delegate type and handler signature as the row filter. Clearing at the start rather than the end matters, because the caller reads the count after the document is built.

Take a row with OrderType "Replace", InCurrentBal false and remarks "Net Delivery". Under the present lines all three parts hold and e.Cancel becomes true. With the new lines and the default setting, e.Cancel is still true and the count becomes 1. With HideReplaceOutsideBalance set to false, the first part fails, the row moves on to the remarks checks, "Net Delivery" matches, e.Cancel becomes false and the count stays 0.

Now give the same row blank remarks. Today it is cancelled by the balance rule. With the rule switched off it reaches the remarks checks and is cancelled there as blank, so turning the option off does not promise that every replace order appears. That is right: the option lifts one rule and should not quietly override another. With the rule on, such a row is counted, since the balance rule is what stops it first. The property comments say that the blank remarks rule still applies and that the count covers only the balance rule.

The filter is probably attached only for certain company codes. Where it is not, the setting has no effect and the count stays at 0, and the comment on the property records that as well. The setting also needs to be in place before the document is built, because the filter consults it row by row. Both properties are marked as hidden from designer serialization, since they describe one run and do not belong in a saved layout.

A test should pin the default first: with the property untouched, the cancelled rows are the same as now. It should then build a small data set with one replace row outside the balance, one inside it and one of another order type, and expect a count of 1 by default and 0 with the rule off. A blank-remarks replace row should stay suppressed in both settings. Building the document twice on one instance should give the same count both times, which covers the reset.

@@ -62,9 +62,15 @@
         string m_DisplayFlag = "Y";
         /// <summary>
         /// This starts as "Y" and is compared with Common.CConstants.Y in the row filter; while
-        /// they match, replace orders outside the current balance are suppressed.
+        /// they match, replace orders outside the current balance are suppressed. Callers change it
+        /// through HideReplaceOutsideBalance.
         /// </summary>
         string m_TrackStatus = "Y";
+        /// <summary>
+        /// Indexes of the data rows whose detail control the balance rule suppressed in the current
+        /// run. It is a set so that a row handled more than once is still counted once.
+        /// </summary>
+        HashSet<int> m_HiddenReplaceRows = new HashSet<int>();
         string m_PrintFlag = "Y";
         /// <summary>
         /// This stays false unless the five-argument constructor receives a fifth param entry equal
@@ -137,6 +143,8 @@
             // SetReportFont runs first, so its visibility and text changes are already in place
             // before the QUANENIX styles are layered on top.
             SetReportFont();
+            // Each run of the report starts its own count of suppressed replace orders.
+            this.BeforePrint += new BeforePrintEventHandler(HiddenReplaceRows_Reset);
 
             // For QUANENIX, alternating rows and the total use the highlight style, and two cells
             // get a light violet background.
@@ -201,6 +209,41 @@
                 xrTermsAndConditions.Text = xrTermsAndConditions.Text.Replace("Subject to the terms and condition", "Subject to terms and conditions");
             }
         }
+
+        /// <summary>
+        /// True, the default, suppresses the detail control of replace orders outside the current
+        /// balance. Set it to false before the document is built to let those rows follow the same
+        /// remarks rules as every other row, so blank remarks still suppress them. It has no effect
+        /// for company codes that do not attach the row filter.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HideReplaceOutsideBalance
+        {
+            get { return m_TrackStatus == Common.CConstants.Y; }
+            set { m_TrackStatus = value ? Common.CConstants.Y : "N"; }
+        }
+
+        /// <summary>
+        /// Number of data rows whose detail control was suppressed in the latest run because they
+        /// are replace orders outside the current balance. Rows suppressed only for blank remarks
+        /// are not included. Read it after the document is built.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int HiddenReplaceRowCount
+        {
+            get { return m_HiddenReplaceRows.Count; }
+        }
+
+        /// <summary>
+        /// Runs when the report itself starts to print and forgets the rows of an earlier run.
+        /// </summary>
+        private void HiddenReplaceRows_Reset(object sender, CancelEventArgs e)
+        {
+            m_HiddenReplaceRows.Clear();
+        }
+
         public byte[] ComponyLogo = null;
         public byte[] SignLogo = null;
 
@@ -211,7 +254,8 @@
         ;
         /// <summary>
         /// Runs before the hooked control prints for the current row and ends in one of three
-        /// outcomes. The control is cancelled for an untracked replace row or for blank remarks. It
+        /// outcomes. The control is cancelled for blank remarks, and for a replace row outside the
+        /// balance while HideReplaceOutsideBalance is true; only the latter row is recorded. It
         /// is allowed when the remarks mention Good Delivery or Net Delivery. When the remarks are
         /// non-blank but mention neither phrase, e.Cancel keeps the value it arrived with.
         /// </summary>
@@ -220,8 +264,11 @@
             // Convert.ToBoolean turns a null InCurrentBal into false. With tracking on and
             // OrderType "Replace", a row lacking that flag is therefore treated as outside the
             // balance and hidden.
-            if (m_TrackStatus == Common.CConstants.Y && Convert.ToString(GetCurrentColumnValue("OrderType")) == "Replace" && !Convert.ToBoolean(GetCurrentColumnValue("InCurrentBal")))
+            if (HideReplaceOutsideBalance && Convert.ToString(GetCurrentColumnValue("OrderType")) == "Replace" && !Convert.ToBoolean(GetCurrentColumnValue("InCurrentBal")))
+            {
+                m_HiddenReplaceRows.Add(CurrentRowIndex);
                 e.Cancel = true;
+            }
             else
             {
                 // The REMARKS value is read through Convert.ToString, so a null column value reads
